Mana, arrow, bomb and confusion restrictions are single on/off switches, so when two things impose the same one, the first to let go lifts it for both. Destroying one of two mana-blocking towers would give mana back while the other still stands.

Callers should be able to say on whose behalf they impose or lift a restriction, and it should last until the last holder lets go. A holder should be able to drop everything it holds at once, and a destroyed Unity object should stop counting. Calls that name nobody keep working as today among themselves, but do not lift a named holder's restriction.

The three skill locks are plain static booleans, `_manaDisabled`, `_arrowsDisabled` and `_bombsDisabled`, and confusion is an auto-property with a private setter. Every enable or disable call overwrites the value and then tells the listeners. Whoever writes last wins, and nothing records who asked for the restriction or whether anybody still wants it.

That is fine with one source at a time. The callers, though, are level objects: one tower disables mana, another disables the arrow skills, another confuses the player, and a boss eye switches the bombs off and on. Nothing in this class prevents two of the same kind from being active together, and a room with two such towers is probably an ordinary thing to build.

With two sources the present lines go wrong in a simple way. Tower A calls `DisableMana()` and the flag becomes true; tower B calls it and the flag stays true. A is destroyed and calls `EnableMana()`, the flag becomes false, and `CouldUseMana` returns true although B has not let go. Confusion fails the same way: two calls to `EnablePlayerConfuse()` followed by one to `DisablePlayerConfuse()` leave `IsConfused` false.

The missing fact is identity, so the state has to become a set of holders instead of a flag. Each restriction gets its own small lock object with a `HashSet<object>` of sources and counts as held while that set is not empty. In the same scenario `DisableMana(a)` and `DisableMana(b)` leave two sources, `EnableMana(a)` leaves one, and `CouldUseMana` stays false. Only `EnableMana(b)` empties the set and turns it true.

A counter is the obvious cheaper alternative, and I reject it because it changes what existing calls mean. Today disabling twice and enabling once leaves the ability usable, and enabling without a prior disable is harmless. A counter would keep the first case locked and would need a floor at zero for the second. A set has neither problem: adding the same source again changes nothing, and removing an absent one changes nothing either.

The calls without an argument must stay, since the towers and the boss eye use them. I route them all through one private shared source. Among themselves they then behave exactly like the boolean: `DisableMana()`, `DisableMana()`, `EnableMana()` adds the shared object once, removes it once, and ends with mana usable. As long as no caller names a source, every property gives the value it gives today.

Mixing the two forms needs a decision. If a named source holds the mana lock and somebody calls the plain `EnableMana()`, either everything is lifted or only the shared hold is. Lifting everything would bring the defect straight back, because one caller that has not moved over could undo the lock of one that has. So the plain call takes back only what the plain call imposed, and the comment on it says so, because the name alone suggests something broader.

I use overloads and not an optional parameter. With an optional parameter the compiled signature changes, and any code that passes the method as a parameterless delegate stops compiling. A separate overload leaves the parameterless method in place. The one case I would still check is a method group handed to something that itself has several delegate overloads, where a second signature could make the choice ambiguous; the calls I know of are direct invocations.

Notifications keep their present shape. Today each enable or disable raises its events whether or not the value moves: mana triggers `ManaDisablerChange` and then `OnManaChange`, arrows and bombs invoke their own event, and confusion triggers `ConfuseChange`. I considered raising them only when the effective state flips, but that would drop notifications existing listeners get now. Each lock therefore gets its notification when it is constructed and raises it after every hold and every release, once the set is already up to date. A listener that reads the property inside the handler sees the new value, as it does today.

Named holders bring a new risk, which is a holder that disappears without releasing. These are static fields, so a tower torn down with its scene would otherwise lock mana for the rest of the session, with the plain `EnableMana()` unable to lift it. Unity objects compare equal to null once destroyed, so reading the lock first discards such sources. The check has to cast to `UnityEngine.Object` to get that comparison, and the type needs its full name because `System` is imported too. A source that is not a Unity object, a string for instance, is never discarded this way.

Discarding on read has a limit that I write down in the comment: nobody is notified when a source vanishes, so a display that refreshes only on events may show the old state until the next one. Releasing explicitly is still the proper way out. To make that cheap, `ReleaseLocks` drops all four restrictions for one source, which suits a single call at the end of an object's life. Unlike the individual releases it stays silent for restrictions the source never held; otherwise every tower going away would announce a change to confusion and bombs that it had nothing to do with.

The cost of a read goes from a field access to a pass over a set that will normally have zero, one or two entries. The skill cooldown code reads all three `CouldUse` properties, possibly every frame, so I keep the predicate in a static field and the read allocates no new delegate. Nothing here reaches the save data; the locks and the confusion remain session-only, and the class summary gains a sentence on how they end.

Tests should first pin the unchanged contract: for each of the three skill locks, two plain disables and one plain enable end unlocked, for confusion two plain enables and one plain disable end unconfused, and each call raises its notification. Then come two named sources where the first release keeps the restriction and the second ends it, a repeated hold by one source that needs a single release, and a named hold that survives a plain enable. For `ReleaseLocks`, a source holding mana and arrows beside another holding only mana should leave arrows usable, mana locked and the bomb event untouched. A destroyed game object should stop counting on the next read.

This class alone does not fix an existing room. The towers and the boss eye call the plain forms, so they keep sharing one hold until they pass themselves as the source, which is a small follow-up in each of them. I prefer that order: the state can express the right behaviour first, with no visible difference for current callers, and each obstacle can then move over on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LordAmbermaze.Core;
 using LordAmbermaze.Core.Enums;
 using LordAmbermaze.Depot;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The hero's vitals. Hp, over-hp, mana, estus and arrows are read from and written to the save
     /// data, so a rollback of the save rolls them back too; the skill locks and the confusion last
-    /// only for the session.
+    /// only for the session. Each of those is held by its sources and ends when the last source lets
+    /// go of it.
     /// </summary>
     public static class PlayerState
     {
@@ -21,9 +23,16 @@
         private const string MaxEstusKey = "MaxEstus";
         private const string EstusActiveKey = "P::estus_active";
 
-        private static bool _manaDisabled;
-        private static bool _arrowsDisabled;
-        private static bool _bombsDisabled;
+        /// <summary>
+        /// Stands for every caller that names no source: all of them share one hold.
+        /// </summary>
+        private static readonly object UnnamedSource = new object();
+
+        private static readonly SessionLock _manaLock = new SessionLock(NotifyManaLock);
+        private static readonly SessionLock _arrowsLock = new SessionLock(() => OnArrowsChange?.Invoke());
+        private static readonly SessionLock _bombsLock = new SessionLock(() => OnBombsChange?.Invoke());
+        private static readonly SessionLock _confusion =
+            new SessionLock(() => EventManager.TriggerEvent(EventList.ConfuseChange));
 
         public static event Action OnHpChange;
         public static event Action OnManaChange;
@@ -59,7 +68,7 @@
         }
 
         public static int MaxMana => DefaultMaxMana;
-        public static bool CouldUseMana => !_manaDisabled;
+        public static bool CouldUseMana => !_manaLock.IsHeld;
 
         public static int CurrentEstus => Data.Estus;
 
@@ -69,12 +78,12 @@
         public static int MaxEstus => Mathf.Max(DefaultMaxEstus, (int)Storage.Instance.get(MaxEstusKey));
 
         public static int CurrentArrows => Data.CurArrows;
-        public static bool CouldUseArrows => !_arrowsDisabled;
-
-        public static bool CouldUseBombs => !_bombsDisabled;
+        public static bool CouldUseArrows => !_arrowsLock.IsHeld;
+
+        public static bool CouldUseBombs => !_bombsLock.IsHeld;
         public static bool IsBombsInfinity { get; set; }
 
-        public static bool IsConfused { get; private set; }
+        public static bool IsConfused => _confusion.IsHeld;
 
         public static void AddOverHp(float amount)
         {
@@ -96,12 +105,26 @@
             return true;
         }
 
-        public static void EnableMana() => SetManaDisabled(false);
-        public static void DisableMana() => SetManaDisabled(true);
-
-        private static void SetManaDisabled(bool disabled)
-        {
-            _manaDisabled = disabled;
+        /// <summary>
+        /// Takes back DisableMana() only; the locks of named sources stay. The same goes for the
+        /// other locks and the confusion.
+        /// </summary>
+        public static void EnableMana() => EnableMana(UnnamedSource);
+
+        /// <summary>
+        /// Lets go of the source's own lock; mana is usable again once no source holds one.
+        /// </summary>
+        public static void EnableMana(object source) => _manaLock.LetGo(source);
+
+        public static void DisableMana() => DisableMana(UnnamedSource);
+
+        /// <summary>
+        /// Locks mana on behalf of the source, usually the caller itself.
+        /// </summary>
+        public static void DisableMana(object source) => _manaLock.Hold(source);
+
+        private static void NotifyManaLock()
+        {
             EventManager.TriggerEvent(EventList.ManaDisablerChange);
             OnManaChange?.Invoke();
         }
@@ -167,31 +190,34 @@
             OnArrowsChange?.Invoke();
         }
 
-        public static void EnableArrowsSkills() => SetArrowsDisabled(false);
-        public static void DisableArrowsSkills() => SetArrowsDisabled(true);
-
-        private static void SetArrowsDisabled(bool disabled)
-        {
-            _arrowsDisabled = disabled;
-            OnArrowsChange?.Invoke();
-        }
-
-        public static void EnableBombSkills() => SetBombsDisabled(false);
-        public static void DisableBombSkills() => SetBombsDisabled(true);
-
-        private static void SetBombsDisabled(bool disabled)
-        {
-            _bombsDisabled = disabled;
-            OnBombsChange?.Invoke();
-        }
-
-        public static void EnablePlayerConfuse() => SetConfused(true);
-        public static void DisablePlayerConfuse() => SetConfused(false);
-
-        private static void SetConfused(bool confused)
-        {
-            IsConfused = confused;
-            EventManager.TriggerEvent(EventList.ConfuseChange);
+        public static void EnableArrowsSkills() => EnableArrowsSkills(UnnamedSource);
+        public static void EnableArrowsSkills(object source) => _arrowsLock.LetGo(source);
+        public static void DisableArrowsSkills() => DisableArrowsSkills(UnnamedSource);
+        public static void DisableArrowsSkills(object source) => _arrowsLock.Hold(source);
+
+        public static void EnableBombSkills() => EnableBombSkills(UnnamedSource);
+        public static void EnableBombSkills(object source) => _bombsLock.LetGo(source);
+        public static void DisableBombSkills() => DisableBombSkills(UnnamedSource);
+        public static void DisableBombSkills(object source) => _bombsLock.Hold(source);
+
+        /// <summary>
+        /// Here enabling is what takes hold: the player is confused while any source wants it.
+        /// </summary>
+        public static void EnablePlayerConfuse() => EnablePlayerConfuse(UnnamedSource);
+        public static void EnablePlayerConfuse(object source) => _confusion.Hold(source);
+        public static void DisablePlayerConfuse() => DisablePlayerConfuse(UnnamedSource);
+        public static void DisablePlayerConfuse(object source) => _confusion.LetGo(source);
+
+        /// <summary>
+        /// Lets go of every skill lock and of the confusion held by the source, for a source that is
+        /// going away. Only what it really held is notified.
+        /// </summary>
+        public static void ReleaseLocks(object source)
+        {
+            _manaLock.LetGoIfHolding(source);
+            _arrowsLock.LetGoIfHolding(source);
+            _bombsLock.LetGoIfHolding(source);
+            _confusion.LetGoIfHolding(source);
         }
 
         public static void SubscribeManaChange(Action action) => OnManaChange += action;
@@ -231,6 +257,56 @@
             OnArrowsChange?.Invoke();
         }
 
+        /// <summary>
+        /// A restriction that several sources can hold at the same time. It is in force while at
+        /// least one source holds it; a source holds it once, however often it asks. A destroyed
+        /// Unity object no longer counts, but nobody is notified of that, so sources should let go
+        /// themselves.
+        /// </summary>
+        private sealed class SessionLock
+        {
+            private static readonly Predicate<object> IsDestroyed =
+                source => source is UnityEngine.Object unityObject && unityObject == null;
+
+            private readonly HashSet<object> _sources = new HashSet<object>();
+            private readonly Action _notify;
+
+            public SessionLock(Action notify)
+            {
+                _notify = notify;
+            }
+
+            public bool IsHeld
+            {
+                get
+                {
+                    _sources.RemoveWhere(IsDestroyed);
+                    return _sources.Count > 0;
+                }
+            }
+
+            public void Hold(object source)
+            {
+                _sources.Add(source);
+                _notify();
+            }
+
+            public void LetGo(object source)
+            {
+                _sources.Remove(source);
+                _notify();
+            }
+
+            /// <summary>
+            /// Like LetGo, but silent when the source did not hold the lock.
+            /// </summary>
+            public void LetGoIfHolding(object source)
+            {
+                if (_sources.Remove(source))
+                    _notify();
+            }
+        }
+
         private static void Save(float? hp = null, int? mana = null, float? overHp = null, int? estus = null, int? arrows = null)
         {
             var data = Data;
